The wildcard matcher works in two passes: one walks the pattern up to its first star, the other handles everything after it. Both compare characters by the same rule, once written negatively and once positively. A special length check sits between them, and its comments claim a star has been reached even when the name simply ran out. Anyone changing how * or ? behaves has to keep all of this in step. The matching should be expressed once, with readable names for the retry state and comments that hold true. Every pattern and name must give the same result as today.

The matcher walks the name and the pattern in two stages. The first loop consumes characters until the name ends, the pattern ends or a star appears, and it returns false on the first mismatch. Then comes a check for a pattern that is fully consumed, which compares the two lengths. Only after that does the second loop run, the one that understands stars and can go back and retry. The results are right, as far as I can follow every path, but the rule for one character exists twice: as `pattern[mask] != fileName[i] && pattern[mask] != '?'` in the first loop and as its positive counterpart in the second.

The comments make this harder to read than it should be. After the length check the text says we have hit a star, yet the first loop also stops when the name runs out. With pattern "a?c" and name "ab" it stops at `mask` 2, where the pattern holds 'c', not a star. The next comment says `mask` always points to the char after a star or to the end, but when the second loop is entered with name characters left, `mask` is on the star itself. On top of that, the retry state lives in `m` and `n`, which say nothing about which one indexes the name and which one the pattern.

The two stages differ in only one respect: what a mismatch means. Before any star there is nothing to go back to, so the answer is false. After a star, the part behind it can be tried again one position further along the name. That is a single fact, and I can store it as a retry position that starts out as -1. The second loop then covers the prefix as well, and the first loop goes away together with the length check.

I considered keeping both loops and pulling the character comparison into a shared helper. That would remove the repeated condition but keep the two stages, the length check and the reasoning about which of three causes ended the first loop. Recursion on each star would be shorter to write, but it would replace a simple loop with nested calls for no gain. Folding the prefix into the loop that already exists is the smaller idea, and once it is done the character comparison appears in only one place, so it needs no helper.

The test for a star at the current position, including the bounds check, is still needed twice: once inside the loop and once when trailing stars are skipped at the end. I give it a small private method, `IsStar`, which returns false past the end of the pattern. The retry positions become `retryMask` and `retryName`. The branches in the loop become one if/else chain, because each iteration does exactly one of four things: take a star, advance both positions, fail, or retry. That also removes the two `continue` statements and the "else;" comments that stood in for real branches.

Take "a?c" against "abcd". Today the first loop leaves `i` and `mask` at 3, the pattern is used up, and the length check compares 4 with 3 and returns false. In the single loop both positions also reach 3, but one name character remains. There is no star at position 3 and no pattern character to compare with, and `retryMask` is still -1, so the result is false. Against "abc" the loop ends with `mask` at 3, and the final `mask >= pattern.Length` gives true, just as the equal lengths do today.

Now take "a*cd" against "abccd", which needs retries. Today the star sets `n` to 2 and `m` to 2. The 'b' fails, so the name resumes at 2 and `m` becomes 3. The first 'c' matches, the second 'c' fails against 'd', and the name resumes at 3, where "cd" matches and the result is true. In the new form `retryMask` and `retryName` take the same values at the same moments, because the assignments and the post-increment are kept as they are. Only the route to the star differs: the leading 'a' is now matched by the same loop.

The short-name case needs a closer look, since the length check used to sit in front of it. For "a?c" and "ab" the loop finishes with `mask` at 2, no trailing star is skipped, and the final comparison is false, as it is now. For "ab*" and "ab" the loop ends on the star, the trailing loop steps over it, and the result is true. I add a sentence to the comment there, because that final comparison now also decides patterns that contain only question marks.

Two stars in a row also keep their behaviour. The first star sets the retry position to the second one, the next iteration sees a star again, and a star that ends the pattern still returns true at once. The loop still terminates. Without a star, every step either advances both positions or returns. With one, each retry starts the name further on than the last, and a later star records a new starting point beyond an advanced pattern position.

Nothing a caller can observe should change, so tests should pin results rather than structure. I would cover "a?c" against "ab", "abc" and "abcd", then "ab*" against "ab", "a*cd" against "abccd" for the retry, "a**b" against "ab" and "axb", and a mismatch before the first star such as "b*" against "abc". A few of these with `ignoreCase` set would confirm that the lowercased strings go through the same loop. The call to `IsStar` adds a little work for each name character, which is probably negligible for file names.

@@ -34,63 +34,60 @@
                 fileName = fileName.ToLower();
             }
 
-            // first, test for match portion before the first star
+            // i is the next name character to test, mask the next pattern character.
             int i = 0;
             int mask = 0;
-            while (i < fileName.Length && mask < pattern.Length && pattern[mask] != '*')
-            {
-                if (pattern[mask] != fileName[i] && pattern[mask] != '?')
-                    return false;
-                i++;
-                mask++;
-            }
 
-            // The pattern has no star, so the name matches only if it is the same length. Example:
-            // "a?c" matches "abc" but not "abcd".
-            if (mask == pattern.Length)
-                return fileName.Length == pattern.Length;
-            // else; we've hit a star
-
-            // now, do the match. Mask always points to the
-            // char after a star, or to the end.
-            // Name is always positioned after the last tested char.
-            int m = 0;
-            int n = 0;
+            // Where to resume after a mismatch: retryMask is the pattern position after the latest
+            // star, or -1 while no star has been seen; retryName is the name position to try next.
+            int retryMask = -1;
+            int retryName = 0;
             while (i < fileName.Length)
             {
-                if (mask < pattern.Length && pattern[mask] == '*')
+                if (IsStar(pattern, mask))
                 {
                     mask++;
                     if (mask >= pattern.Length)
                         return true;
                     // else;
-                    n = mask;
+                    retryMask = mask;
                     // Remembers where to retry: if a later character fails, the name restarts one
                     // position after the current one.
-                    m = i + 1;
-                    continue;
+                    retryName = i + 1;
                 }
-                // else; try to advance both so long as they match
-
-                if (mask < pattern.Length && (pattern[mask] == fileName[i] || pattern[mask] == '?'))
+                else if (mask < pattern.Length && (pattern[mask] == fileName[i] || pattern[mask] == '?'))
                 {
                     mask++;
                     i++;
-                    continue;
                 }
-                // else; test for bad match and try a scan
-
-                mask = n;
-                i = m++;
+                else if (retryMask == -1)
+                {
+                    // No star so far, so there is nothing to retry. Example: "a?c" does not match
+                    // "abcd".
+                    return false;
+                }
+                else
+                {
+                    // Try the part after the star again, one position further along the name.
+                    mask = retryMask;
+                    i = retryName++;
+                }
             }
 
             // Trailing stars match an empty remainder. Example: "ab*" matches "ab".
-            while (mask < pattern.Length && pattern[mask] == '*')
+            // Anything else left over means the name is too short: "a?c" does not match "ab".
+            while (IsStar(pattern, mask))
                 mask++;
 
             return mask >= pattern.Length;
         }
 
+        // Tells whether the pattern has a star at the given position; false past its end.
+        static bool IsStar(string pattern, int mask)
+        {
+            return mask < pattern.Length && pattern[mask] == '*';
+        }
+
         static readonly char[] maskChars = new char[] { '*', '?' };
     }
 }
